Traffic readings are often running counters, and the amount used between two readings is found by subtracting the older one. When a device restarts its counters, that subtraction gives negative values. Checking the total does not reliably reveal this, because growth in one direction can hide a drop in the other. Callers need a dependable way to get the traffic between two readings that allows for a restart in either direction, and to tell whether a difference contains a negative value. Plain subtraction and the total must keep giving the results they give today.

The minus operator on Traffic is pure arithmetic. Its own comment says that neither field is clamped and gives the example (10, 5) - (12, 3) = (-2, 2). That is a sound definition for an operator, but it leaves the most common reason for subtracting, comparing two readings of a running counter, without an answer for the case where the counter has started again from zero.

The obvious check is to look at Total, and that check is weak. Total is Received + Sent, so a negative value in one direction can be cancelled by a positive one in the other. In the operator's own example the total is -2 + 2 = 0, which looks like an idle interval rather than a restart. I know that the sample builder subtracts the previous access point's traffic from the current one and tests a delta's Total against zero before falling back to the full total, so this probably matters in practice.

What I want is a method on the newer reading that takes the older one and returns what was transferred in between. Since reads naturally there: current.Since(previous). It uses the existing subtraction, and if either field of the result is below zero it returns the current reading, because after a restart the counter itself holds everything counted since then. The sign test deserves a property of its own, HasNegativeValue, so that a caller who keeps using the operator can ask the right question as well.

Changing the operator is the tempting alternative, and I reject it. Clamping at zero would lose the bytes counted after the restart, and returning the left side would make subtraction stop being the inverse of addition. Existing callers also rely on seeing a negative total to notice a restart. Total stays a plain sum for the same reason. The operator only gains a remark that points readers to Since when the operands are counter readings.

A second choice is whether to treat each direction separately. With a previous reading of (1000, 100) and a current one of (300, 900), subtraction gives (-700, 800) and a total of 100. A per-field fallback would give (300, 800). But both counters belong to one reading of one client or device, so they most likely restart together, and then the 900 sent bytes were all counted after the restart. I therefore fall back for the pair as a whole, which gives (300, 900) and a total of 1200. This rests on an assumption about the devices, so it belongs in the documentation of the method.

When nothing has restarted, the result is the same as plain subtraction: (300, 900) after (250, 700) gives (50, 200) either way. Two identical readings give zero in both directions, since zero is not negative and the comparison is strict. For the operator's example, Since returns (10, 5) with a total of 15, where subtraction leaves a total of 0.

There are limits I should be honest about. A counter that restarts and climbs past its old value before the next reading cannot be told from one that simply grew, and whatever was transferred between the older reading and the restart is lost. The method also presumes readings that are not negative themselves; given those, the subtraction cannot overflow a long. If the current reading is negative, the fallback can hand back a negative value, and I see no reason to invent a meaning for that.

Tests should pin down growth in both directions, equal readings, a drop in received only, a drop in sent only and a drop in both. The one-sided cases matter most, especially (10, 5) after (12, 3), where the total alone gives no hint. HasNegativeValue should be false for (0, 0) and true for (-2, 2) and (2, -2). One more test should confirm that the operator still yields (-2, 2) for that same pair. Moving existing callers over to Since is a separate step, because it would alter the volumes they report.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents received and sent traffic in bytes.
     /// </summary>
+    /// <remarks>
+    /// A value is either a reading of running counters or the amount transferred in an interval.
+    /// Use <see cref="Since"/> to get from two readings to the amount between them.
+    /// </remarks>
     [DebuggerDisplay("Received: {Received} Sent: {Sent}")]
     public struct Traffic
     {
@@ -57,6 +61,16 @@
         /// Gets the total traffic in bytes.
         /// </summary>
         public long Total => this.Received + this.Sent;
+
+        /// <summary>
+        /// Gets a value indicating whether the received or the sent traffic is below zero.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Total"/> cannot tell this, because growth in one direction can outweigh a
+        /// drop in the other. For example, (-2, 2) has a total of 0.
+        /// </remarks>
+        public bool HasNegativeValue => this.Received < 0 || this.Sent < 0;
+
         /// <summary>
         /// Equality compares both fields through the == operator.
         /// </summary>
@@ -82,11 +96,35 @@
         public Traffic Reverse() { return new Traffic(this.Sent, this.Received); }
 
         /// <summary>
+        /// Gets the traffic transferred between an earlier counter reading and this one.
+        /// </summary>
+        /// <param name="previous">The earlier reading of the same counters.</param>
+        /// <returns>
+        /// The difference between the readings, or this whole reading if the counters were
+        /// restarted in between.
+        /// </returns>
+        /// <remarks>
+        /// Both counters are assumed to restart together. A restart goes unnoticed if both
+        /// counters have already reached their previous values again.
+        /// </remarks>
+        public Traffic Since(Traffic previous)
+        {
+            // A running counter never decreases, so a drop in either direction means a restart.
+            // This reading then holds all that was counted since: (10, 5) after (12, 3) is (10, 5).
+            Traffic difference = this - previous;
+            return difference.HasNegativeValue ? this : difference;
+        }
+
+        /// <summary>
         /// Subtracts a <see cref="Traffic"/> structure from another.
         /// </summary>
         /// <param name="left">The structure to subtract from.</param>
         /// <param name="right">The structure to subtract.</param>
         /// <returns>The result <see cref="Traffic"/> structure.</returns>
+        /// <remarks>
+        /// This is plain arithmetic and the result can be negative. Use <see cref="Since"/> to
+        /// compare two counter readings when the counters may have been restarted.
+        /// </remarks>
         public static Traffic operator -(Traffic left, Traffic right)
         {
             // Neither field is clamped, so a right side larger than the left gives negative
